When an error in the message box carries an exception, its expanded details are one run-on block, with stack trace and extended text flowing together. Keep the exception's line breaks and set the extended text apart. Blank extended text alone should not make an item expandable.

The details body writes message.Exception as plain text content inside a div, then a whitespace-only markup string, then message.ExtendedMessage. The exception is rendered through its ToString text, which has one line per stack frame once the exception has been thrown. Under default HTML whitespace handling, line breaks and indentation in a div collapse to single spaces, and so does the separator between the two texts. The details are therefore hardest to read exactly when somebody needs them to diagnose a failure. Separately, hasDetails only compares ExtendedMessage with null, so an empty string counts as details and gives an item whose panel has nothing in it.

I put the exception in a pre element, which preserves line breaks without a new style rule. It is also a block element, so any extended text after it starts on its own line and the whitespace separator has no remaining purpose. Splitting the ToString text and emitting br elements would also work, but it means more code and loses the frame indentation. The pre element must only be opened when there is an exception, because otherwise a warning with extended text alone would get an empty block above it. It also needs the CssScope attribute, like the div around it. The cast to object stays, and both texts are still added through AddContent, so they remain escaped.

Take a thrown InvalidOperationException with the message "Save failed" and the extended text "Check the quota". Today the body reads as "System.InvalidOperationException: Save failed at ... Check the quota" in one flow. With the pre element, the first line ends after "Save failed", each frame has its own line, and "Check the quota" follows below the block. For a message with no exception and ExtendedMessage set to "", hasDetails is true today and becomes false with string.IsNullOrWhiteSpace. With null it is false both before and after.

An exception with blank extended text must stay expandable, and the order of exception first, extended text second should not change. Long frames may now scroll or overflow sideways instead of wrapping, depending on how the stylesheet treats pre, which still has to be checked in the browser. A render test should pin down three cases: an exception yields a pre element containing its full ToString text, extended text alone yields a panel without a pre element, and blank extended text without an exception yields no panel. Callers that pass only a type and a message see no difference.

@@ -87,7 +87,10 @@
                 // The same id goes into the header's data-target and the panel's id, which is how
                 // the collapse toggle finds its panel.
                 var detailsId = $"{_id}-{message.GetHashCode()}";
-                var hasDetails = message.Exception != null || message.ExtendedMessage != null;
+                // Blank extended text does not count as details, otherwise the item would expand
+                // to an empty panel.
+                var hasDetails = message.Exception != null
+                    || !string.IsNullOrWhiteSpace(message.ExtendedMessage);
 
                 // Sequence numbers inside the loop repeat for every message; the renderer accepts
                 // this because they mark source positions, not element identity.
@@ -147,12 +150,20 @@
                     builder.OpenElement(31, "div");
                     builder.AddAttribute(32, "class", "cynedex-msgbox__body");
                     builder.AddAttribute(33, CssScope);
-                    // The cast to object selects the overload that renders the exception's
-                    // ToString text, escaped like ordinary content; ExtendedMessage below is
-                    // escaped too, unlike Message.
-                    builder.AddContent(34, (object)message.Exception);
-                    builder.AddMarkupContent(35, "\r\n                            ");
-                    builder.AddContent(36, message.ExtendedMessage);
+                    if (message.Exception != null)
+                    {
+                        // The pre element keeps the line breaks of the stack trace and, being a
+                        // block, sets the exception apart from ExtendedMessage.
+                        builder.OpenElement(34, "pre");
+                        builder.AddAttribute(35, CssScope);
+                        // The cast to object selects the overload that renders the exception's
+                        // ToString text, escaped like ordinary content; ExtendedMessage below is
+                        // escaped too, unlike Message.
+                        builder.AddContent(36, (object)message.Exception);
+                        builder.CloseElement();
+                    }
+
+                    builder.AddContent(37, message.ExtendedMessage);
                     builder.CloseElement();
 
                     builder.CloseElement();
